The tribe request popup misbehaves when icons are tapped faster than its rows can animate. Picking again while a row is still folding shrinks that row twice, can leave several rows open, and lets the reported choice pass through items the player has already abandoned. Only the latest pick should win, with one row open and every other row back at its folded size. Picking another icon in the open row should update its panel and the reported choice at once, without folding. Each opening should start with nothing chosen and no row open, however the popup was last closed.

The popup treats each accepted tap as its own animation. SetItemId starts Fold when some other item is selected and UnFold when nothing is, and neither knows whether an earlier coroutine is still running. Both work by adding to or subtracting from the live scale and height, so the result depends on how many of them run on a row, and nothing limits that number.

The trouble comes from when the selection changes. requestItemId and m_preIconArray are written at the start of UnFold, which Fold only launches once its ten frames are over. For those ten frames the fields still describe the old row, so another tap passes the same test and starts a second Fold on a row that is already shrinking.

Take item 1 open in row A with a Select offset of 200, a panel scale of 1 and a row height 200 above its folded height. I tap item 5 in row B, and three frames later item 9 in row C. Today both taps start Fold on row A. Together they take 2 off the scale and 400 off the height, so row A ends at scale -1 and 200 below its folded height. Then B unfolds, and three frames later C unfolds as well. B is no longer remembered as the open row, so it stays open, and RequestItemId passes through 5 on its way to 9.

With the new code the same taps leave a single coroutine running. The tap on item 5 is stored as the waiting pick, and row A steps down from 10. The tap on item 9 overwrites the waiting pick and starts nothing. When row A reaches step 0 it is exactly at its folded height and scale, row C becomes the current row, and RequestItemId goes from 1 straight to 9. Row B never moves.

The simplest alternative is to ignore taps while something is animating. That would protect the sizes, but it would drop the player's latest choice, which is the one that matters. The icon code keeps its own record of the highlighted icon, so the highlight could probably also move to an icon the popup had refused. Queueing every tap is no better, because it would replay choices the player has already left behind. One waiting slot that the newest pick overwrites gives the wanted result.

I also prefer computing each frame from a position over adding increments. m_openSteps says how far the current row is open, from 0 to FoldSteps, and SetOpenSteps derives scale and height from measurements taken while the row is folded. Turning round halfway is then just a change of direction, and no rounding error builds up over repeated folds. I measure the folded scale instead of assuming it is zero, because the present code only adds 1 to whatever the prefab has.

Direction follows from the waiting pick. If one waits, the current row steps down; if none waits, it steps up until it is fully open. A row that is only three steps open when another row is picked therefore needs three steps to close. Today the unfold keeps adding while the fold subtracts, so the row hovers for a while before it closes. An undisturbed fold or unfold still takes ten frames, and the new row still begins in the frame after the last folding step.

Picks inside the current row need no folding at all. The panel, arrow and choice can change in place through ShowItem, and today's full close and reopen of the same row only adds delay. The same branch clears the waiting pick, so if the row was folding for another row, it turns back and opens. RequestItemId then changes at once for such a pick, where today it changes after the fold.

For a pick in another row I keep the moment at which RequestItemId changes: when that row begins to unfold. Setting it at the tap is tempting, but the old panel and its send button are still on screen while they shrink, and pressing that button should send what the panel shows. The chat code reads RequestItemId when it builds the request, so the property has to match the visible panel. A waiting pick is therefore not sent.

This leaves one point in the icon code to check. It compares RequestItemId with its own id, so it probably filters a tap on the item still shown during a fold. If it does, the popup never receives that tap and carries on to the waiting pick. If the message does arrive, SetItemId compares it with the waiting id, sees a different choice and turns the row back. Both outcomes leave one row open.

The selection is static and the row reference is not, which matters on opening. If the popup goes away by a route that does not clear requestItemId, a new instance starts with, say, 5 in the static and a null m_preIconArray. Today a tap on item 5 does nothing, and a tap on item 7 calls Fold with a null row, which fails at its first GetComponent. Clearing the selection before the handler is attached makes both taps open their row normally. If the instance is reused instead, the same reset folds the row it left open.

Closing needs different treatment from opening. OnExit has to stop the coroutine and drop the waiting pick, otherwise a popup that stays active for a moment could write a new id after the close button has cleared it. It must not clear requestItemId itself, because OnBtnSend exits first and only then runs the callback that reads the choice. That is why stopping the motion and resetting the selection are separate methods.

The stored coroutine handle has one trap: if the coroutine finished inside StartCoroutine, the assignment would overwrite the null it had just stored, and no later pick could start. That cannot happen here, because a pick from another row always leads to at least one step and one yield. Changes within the current row never start the coroutine; if none is running, that row is already fully open.

Tests should pin down the final state. After picks in rows A, B and C within a few frames, only C is open, A and B have their original height and scale, and RequestItemId never equals B's item. A pick in the open row should change RequestItemId at once with the height unchanged. Closing halfway through a fold should leave RequestItemId at 0 through the following frames, and sending halfway through should still give the callback the item whose panel was showing.

@@ -2,10 +2,11 @@
  * Popup for choosing what to request from the tribe, opened as a callback UI with the request type
  * as its single parameter. OnEnter loads either resources or blueprint pieces, drops those above
  * the player's level, sorts them by id and has InitUI build rows of icons. A click on an icon
- * arrives as an OnRequestChange message handled by SetItemId, which folds any previously open row
- * and unfolds the clicked row's Select panel, recording the choice in the static requestItemId.
+ * arrives as an OnRequestChange message handled by SetItemId. A pick in the open row updates its
+ * Select panel in place; a pick in another row waits while MoveRows folds the open row and then
+ * unfolds the row of the latest pick. The shown choice is kept in the static requestItemId.
  * The send button exits, calls the OK callback, logs an analytics event and clears the selection,
- * and OnExit detaches the message handler.
+ * and OnExit detaches the message handler and stops any row still moving.
  */
 using UnityEngine;
 using Farmland.Data;
@@ -28,14 +29,34 @@
     List<BluePrintPieceData> m_allWallPapers;
     Dictionary<int, BluePrintPieceData> m_allWallPaperPieces;
     /// <summary>
-    /// The row whose Select panel is currently unfolded; Fold collapses it when another item is
-    /// picked.
+    /// The row whose Select panel is open or moving, null while nothing has been picked. No other
+    /// row is away from its folded size.
     /// </summary>
     Transform m_preIconArray;
+    /// <summary>
+    /// How many of the FoldSteps steps the current row is open; 0 means folded.
+    /// </summary>
+    int m_openSteps;
+    const int FoldSteps = 10;
+    /// <summary>
+    /// The current row's folded height and Select scale, and the height that unfolding adds.
+    /// </summary>
+    float m_foldedHeight;
+    Vector3 m_foldedScale;
+    float m_unfoldHeight;
+    /// <summary>
+    /// The latest pick in another row, kept until the current row is folded; m_nextIconArray is
+    /// null when no pick waits.
+    /// </summary>
+    int m_nextItemId;
+    Transform m_nextIconArray;
+    Transform m_nextIcon;
+    Coroutine m_rowMotion;
 
     /// <summary>
     /// Static, so the chosen type and item id can be read from other code through RequestItemId; an
-    /// id of 0 means nothing is selected.
+    /// id of 0 means nothing is selected. The id always belongs to the panel being shown, so a pick
+    /// in another row counts from the moment that row starts to unfold.
     /// </summary>
     public static int requestType;
     static int requestItemId;
@@ -53,6 +74,8 @@
         // Any count other than exactly one parameter closes the popup right away.
         if (param.Length == 1)
         {
+            // The selection is static and may outlive a popup that was closed in another way.
+            ResetRows();
             Singleton<MsgMgr>.Instance.Attach(MsgType.OnRequestChange, SetItemId);
 
             //绑定关闭      
@@ -150,54 +173,60 @@
         if (param.Length != 3) { return; }
         int id = int.Parse(param[0].ToString());
         Transform tran = param[1] as Transform;
-        // There are three cases. With a different item already selected, the old row folds and
-        // then the new row unfolds; with nothing selected (0), the new row unfolds directly;
-        // clicking the selected id again changes nothing.
         Transform icon = param[2] as Transform;
 
-        //如果不是第一次点击
-        if (requestItemId != 0 &&
-             requestItemId != id)
-        {
-            //折叠收回
-            StartCoroutine(Fold(m_preIconArray, id, tran, icon));
-        }
-        else if (requestItemId != id)
-        {
-            //直接展开
-            StartCoroutine(UnFold(id, tran, icon));
-        }
-    }
-    //折叠收回
-    IEnumerator Fold(Transform tran, int id, Transform iconArray, Transform icon)
-    {
-        // Shrinks over 10 frames: each frame takes 0.1 off the Select panel's y scale and a tenth
-        // of its vertical offset off the row height, so an offset of 200 removes 20 per frame. The
-        // parent layout is rebuilt every frame so the rows below move with it, and the new row
-        // unfolds only after the fold finishes.
-        RectTransform rec = tran.GetComponent<RectTransform>();
-        Transform sel = tran.Find("Select");
-        float val = Mathf.Abs(sel.localPosition.y);
-
-        for (int i = 0; i < 10; i++)
-        {
-            sel.localScale -= 0.1f * Vector3.up;
-            rec.sizeDelta -= val / 10 * Vector2.up;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(tran.parent.GetComponent<RectTransform>());
+        // A waiting pick is newer than the shown one; repeating the latest pick changes nothing.
+        int latestId = m_nextIconArray != null ? m_nextItemId : requestItemId;
+        if (latestId == id) { return; }
+
+        //点击的是当前行
+        if (tran == m_preIconArray)
+        {
+            // Without a waiting pick, a row that was folding turns back and opens again.
+            m_nextIconArray = null;
+            ShowItem(id, icon);
+            return;
+        }
+
+        //点击的是其他行, 只保留最后一次点击
+        m_nextItemId = id;
+        m_nextIconArray = tran;
+        m_nextIcon = icon;
+        if (m_rowMotion == null)
+        {
+            m_rowMotion = StartCoroutine(MoveRows());
+        }
+    }
+    //折叠当前行, 再展开最后点击的行
+    IEnumerator MoveRows()
+    {
+        // The only coroutine that moves rows. It takes one step per frame: the current row folds
+        // while a pick waits and unfolds otherwise, until it is fully open and nothing waits.
+        while (m_nextIconArray != null || m_openSteps < FoldSteps)
+        {
+            if (m_nextIconArray != null && m_openSteps == 0)
+            {
+                // The current row is folded, so the waiting row takes over and is measured.
+                m_preIconArray = m_nextIconArray;
+                m_nextIconArray = null;
+                Transform sel = m_preIconArray.Find("Select");
+                m_foldedHeight = m_preIconArray.GetComponent<RectTransform>().sizeDelta.y;
+                m_foldedScale = sel.localScale;
+                m_unfoldHeight = Mathf.Abs(sel.localPosition.y);
+                ShowItem(m_nextItemId, m_nextIcon);
+            }
+
+            SetOpenSteps(m_nextIconArray != null ? m_openSteps - 1 : m_openSteps + 1);
             yield return null;
         }
-
-        StartCoroutine(UnFold(id, iconArray, icon));
-    }
-    //展开
-    IEnumerator UnFold(int id, Transform tran, Transform icon)
-    {
-        // The row and id are recorded before the animation starts, so a click during the unfold
-        // already knows which row to fold.
-        m_preIconArray = tran;
+        m_rowMotion = null;
+    }
+    //在当前行显示选中的物品
+    void ShowItem(int id, Transform icon)
+    {
+        // The id changes together with the panel, so the send button sends what the panel shows.
         requestItemId = id;
-        RectTransform rec = tran.GetComponent<RectTransform>();
-        Transform sel = tran.Find("Select");
+        Transform sel = m_preIconArray.Find("Select");
 
         //初始化选中图标
         InitSelect(sel, id);
@@ -208,18 +237,18 @@
         // Centres the arrow under the clicked icon and keeps its y; with icon x 100, icon width 80
         // and arrow width 20, the arrow x is 100 + 40 - 10 = 130.
         arrRec.anchoredPosition = new Vector2(iconRec.anchoredPosition.x + iconRec.sizeDelta.x / 2 - arrRec.sizeDelta.x / 2, arrRec.anchoredPosition.y);
-
-        float val = Mathf.Abs(sel.localPosition.y);
-
-        // The reverse of Fold: ten steps of +0.1 y scale and +offset/10 row height, which restore
-        // the height Fold removed.
-        for (int i = 0; i < 10; i++)
-        {
-            sel.localScale += 0.1f * Vector3.up;
-            rec.sizeDelta += val / 10 * Vector2.up;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(tran.parent.GetComponent<RectTransform>());
-            yield return null;
-        }
+    }
+    //设置当前行的展开程度
+    void SetOpenSteps(int steps)
+    {
+        // Computed from the folded measurements, so step 0 restores the row exactly; an offset of
+        // 200 gives 20 of height per step. The parent layout is rebuilt so the rows below follow.
+        m_openSteps = steps;
+        float open = (float)steps / FoldSteps;
+        RectTransform rec = m_preIconArray.GetComponent<RectTransform>();
+        m_preIconArray.Find("Select").localScale = m_foldedScale + open * Vector3.up;
+        rec.sizeDelta = new Vector2(rec.sizeDelta.x, m_foldedHeight + open * m_unfoldHeight);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_preIconArray.parent.GetComponent<RectTransform>());
     }
     //初始化选中图标
     private void InitSelect(Transform select, int id)
@@ -287,6 +316,36 @@
         // Detaches the handler attached in OnEnter so that OnRequestChange messages stop reaching
         // this popup once it closes.
         Singleton<MsgMgr>.Instance.Detach(MsgType.OnRequestChange, SetItemId);
+        // requestItemId is left alone here, because OnBtnSend exits before its callback reads it.
+        StopRowMotion();
+    }
+
+    /// <summary>
+    /// Stops the row animation where it is and drops a pick that is still waiting.
+    /// </summary>
+    void StopRowMotion()
+    {
+        if (m_rowMotion != null)
+        {
+            StopCoroutine(m_rowMotion);
+            m_rowMotion = null;
+        }
+        m_nextIconArray = null;
+    }
+
+    /// <summary>
+    /// Folds the current row at once and clears the selection.
+    /// </summary>
+    void ResetRows()
+    {
+        StopRowMotion();
+        if (m_preIconArray != null)
+        {
+            SetOpenSteps(0);
+        }
+        m_preIconArray = null;
+        m_openSteps = 0;
+        requestItemId = 0;
     }
 
     /// <summary>
@@ -362,7 +421,7 @@
     {
         // The popup exits and fires the OK callback before logging. requestItemId still holds the
         // choice at that point and is cleared only at the end, so the next opening starts with
-        // nothing selected.
+        // nothing selected. A pick still waiting for its row to unfold is not sent.
         Singleton<UIMgr>.Instance.Exit();
         OKCallback();
 
@@ -383,8 +442,8 @@
     //退出请求面板
     public void OnBtnExit()
     {
-        // Clearing the selection on exit means the next opening starts in SetItemId's
-        // unfold-directly case.
+        // Nothing stays selected once the popup is closed without sending; OnExit drops a pick
+        // that is still waiting, so it cannot set the id again.
         requestItemId = 0;
         Singleton<UIMgr>.Instance.Exit();
     }
